When a script adds several external SPC records before naming a part, the "External Data" placeholder can be taken for the first named part. The real part's standard is then never used for the statistics. The first real part number should always win, wherever it appears. If no part is ever named, the placeholder should be used consistently, even for a single record.

validateRecord fills in "External Data" when a record has no part number, and only in the other branch does it consider remembering the part number in firstPN. That looks safe for one record, but cleanRecord carries the part number into the next one, and by then it is the filled-in placeholder. On the second unnamed record PartNumber is no longer empty, so the else branch runs and stores "External Data" in firstPN as though the script had chosen it. From then on firstPN is non-empty and nothing replaces it before clear(). GetVStats passes firstPN to SPCStandard for the standard overrides, so they are looked up under the wrong part.

Take two records without a part number followed by one with partno set to "A100". Today firstPN is null after the first, "External Data" after the second, and still "External Data" after the third. With the new condition it is "External Data" after the first two and "A100" after the third. With a single unnamed record, today's firstPN stays null and SPCStandard gets null, whereas two unnamed records give it "External Data". The number of records should not decide that, so both cases now end on the placeholder.

I could stop carrying the placeholder in cleanRecord, but then a script that reads partno after adding an unnamed record would get a different value than it does now. A separate flag for whether the name was filled in would have to be kept in step with the partno setter and with clear(). It is simpler to let firstPN hold the placeholder provisionally: it takes the record's part number while it is empty or still equal to the placeholder, and after that it is fixed. The carried value then does no harm, because storing the placeholder over itself changes nothing.

One edge follows from comparing by value. A script that explicitly sets partno to "External Data" and later names "A100" now gets the standard for "A100". I accept that, since the text is the placeholder key and the two cases cannot be told apart in the record. If such a script names nothing else, the placeholder is still what reaches SPCStandard. When the first record is already named, firstPN is set there and later names or placeholders do not displace it, as before.

The same text now matters in three places, namely filling in, comparing and GetDefaultStandard, so I give it one private constant with the same value. The comments on firstPN, in GetVStats and in cleanRecord need to describe the provisional placeholder. A test should pin the standard chosen for unnamed, unnamed, "A100"; for "A100" followed by "B200", which must stay "A100"; and for one and two unnamed records, which must agree. The part numbers stored on the records themselves should be asserted too, because they must not change.

@@ -33,7 +33,13 @@
         private readonly Dictionary<string, ECATEntry> actionDict;
 
         /// <summary>
-        /// Set from the first non-empty part number in validateRecord and cleared by clear().
+        /// Part number given to records for which the script names no part.
+        /// </summary>
+        private const string PlaceholderPN = "External Data";
+
+        /// <summary>
+        /// Set in validateRecord to the first part number other than PlaceholderPN, and holds
+        /// PlaceholderPN while only unnamed records have been seen. Cleared by clear().
         /// </summary>
         private string firstPN;     // Used for GetVStats
 
@@ -235,7 +241,8 @@
                 vopt.Cause = new ECATCache(causeDict.Select(x => x.Value).ToArray());
                 vopt.Action = new ECATCache(actionDict.Select(x => x.Value).ToArray());
 
-                // Standard overrides come from the first part number the script named.
+                // Standard overrides come from the first part number the script named, or from the
+                // placeholder when no record names a part.
                 vopt.LoadStdOverrides(new SPCStandard(State.Ado, State.Cfg, firstPN, "0"));
                 vopt.RetrievalInfo = retr.RetrievalOverrides;
 
@@ -248,20 +255,25 @@
 
         protected override void validateRecord()
         {
-            // Records without a part number get the "External Data" placeholder, the same key
-            // GetDefaultStandard returns; firstPN is only taken from a part number the script set.
+            // Records without a part number get the placeholder, the same key GetDefaultStandard
+            // returns.
             if (string.IsNullOrEmpty(nextRecord.PartNumber))
             {
-                nextRecord.PartNumber = "External Data";
-            }
-            else if (string.IsNullOrEmpty(firstPN))
+                nextRecord.PartNumber = PlaceholderPN;
+            }
+
+            // cleanRecord carries the placeholder into the next record, so a non-empty part number
+            // is not always one the script set. The placeholder is therefore only held until a
+            // real part number turns up.
+            if (string.IsNullOrEmpty(firstPN) || firstPN == PlaceholderPN)
             {
                 firstPN = nextRecord.PartNumber;
             }
         }
         protected override void cleanRecord()
         {
-            // Starts a fresh record that carries only the part number, the datetime and a new
+            // Starts a fresh record that carries only the part number (also when it is the
+            // placeholder from validateRecord), the datetime and a new
             // dictionary with the same trace entries, so later trace edits do not change the
             // previous record; measurements, note, codes and RTF start empty.
             var old = this.nextRecord;
@@ -276,7 +288,7 @@
 
         protected override SPCStandardKey GetDefaultStandard()
         {
-            return new SPCStandardKey("External Data");
+            return new SPCStandardKey(PlaceholderPN);
         }
     }
 }
